A change log detail page can be handed a scroll position so that swiping between records keeps the reader at the same place. Today a page that is already resumed only remembers that position. Its list stays where it was, and the next pause replaces the remembered values with the old place. A page whose rows have not arrived yet also loses the position if it is paused first.

A resumed page should move to the position it is given straight away, and a page without rows should keep it until it has some. Handing back the position a page already holds must not disturb its list.

SetPageScrollPosition does nothing except copy its two arguments into mListTop and mListIndex. The list only follows when something else calls SetSelectionFromTop, and that happens in two places: OnResume and the adapter refresh in UpdateUiAdapterItems. For a page that has not been resumed yet this works, because the resume comes later and picks the values up. For a page that is already resumed and already has its rows, nothing is due to happen, so the call has no visible effect.

That second situation is the ordinary one in a pager. The detail fragment that hosts these pages calls detailFrag.SetPageScrollPosition(mListTop, mListIndex), and a ViewPager normally keeps the neighbours of the current page alive and resumed. The page the user is about to swipe to is therefore probably resumed at the moment it is told where to scroll. The feature works for freshly created pages and silently fails for the neighbours, which is where the reader notices it most.

Take a resumed neighbour whose list sits at the top, with both fields at 0, and hand it a top of -15 and an index of 8. Under the present lines the fields become -15 and 8 while the list still shows row 0. When the page is paused, OnPause reads FirstVisiblePosition, gets 0, reads an offset of 0 from the first child, and overwrites both fields. The requested position is gone without ever having been used. Under the new lines the same call stores -15 and 8 and moves the list to row 8 with that offset, so given enough rows a later pause captures the same place again.

OnPause has a related gap. When the list has no child at index 0 it still writes the fields: the offset falls back to 0 and the index comes from a list with nothing on screen. A page handed 8 and -15 while its record is still loading, then paused, ends up with 0 and 0, and its rows later appear at the top. A list with no rows on screen has no position of its own to report, so I only capture when there is a first child and otherwise leave the stored values alone. The comment above OnPause describes the fallback to 0, so it has to change as well.

I move the SetSelectionFromTop call into one private method, ApplyScrollPosition, and use it from OnResume, from the adapter refresh and from SetPageScrollPosition. It checks that the list and the adapter exist, because the call now also comes from outside the lifecycle methods and may run a little after it was requested. SetPageScrollPosition asks for it only when IsResumed is true; before that the stored values are enough, since OnResume applies them. I go through RunOnUiThread, as UpdateUiAdapterItems already does, so the list is touched on the right thread whichever thread the caller uses.

The obvious alternative is to have the host force a refresh of the page, for example by assigning a new AdapterItems list. That replaces every row just to move the list, and it makes each caller responsible for a detail of the page. The signature of SetPageScrollPosition stays as it is, so the existing call in the host compiles unchanged and simply starts to work for resumed pages.

Applying immediately brings one new risk. HandleScrollStateChanged updates the fields only once scrolling is idle, so while the user drags the list the fields still hold the last settled position. If the host hands those same values back at that moment, an unconditional apply would pull the list back under the finger. Returning early when both values match the stored ones avoids that. It costs nothing for resuming or refreshing, because those paths call ApplyScrollPosition directly. I do not expect a loop through the listener either, since setting a selection in code should not raise a scroll state change.

A test should pin down four things: a resumed page with enough rows moves to a newly handed position; a page handed a position before resume shows it after OnResume; a page with no rows keeps 8 and -15 across a pause; and passing values equal to the stored ones leaves a scrolled list untouched. A record with fewer rows than the requested index is worth checking by hand. I leave that case to the ListView, as the present calls already do.

@@ -323,7 +323,7 @@
                     mAdapter.Datas.Clear();
                     mAdapter.Datas.AddRange(AdapterItems);
                     mAdapter.NotifyDataSetChanged();
-                    mListView.SetSelectionFromTop(mListIndex, mListTop);
+                    ApplyScrollPosition();
                 }
             });
         }
@@ -435,7 +435,7 @@
         {
             base.OnResume();
 
-            mListView.SetSelectionFromTop(mListIndex, mListTop);
+            ApplyScrollPosition();
 
             //refresh the detail
             UpdateUiIsLoading();
@@ -444,14 +444,17 @@
         }
 
         /// <summary>
-        /// Captures the scroll position before the view can go away. An empty list has no child at
-        /// index 0, so the offset falls back to 0.
+        /// Captures the scroll position before the view can go away. A list with no rows on screen
+        /// has no position of its own, so the stored values are kept until its rows arrive.
         /// </summary>
         public override void OnPause()
         {
-            mListIndex = mListView.FirstVisiblePosition;
             View v = mListView.GetChildAt(0);
-            mListTop = (v == null) ? 0 : v.Top;
+            if (v != null)
+            {
+                mListIndex = mListView.FirstVisiblePosition;
+                mListTop = v.Top;
+            }
             base.OnPause();
         }
 
@@ -487,13 +490,37 @@
         }
 
         /// <summary>
-        /// Only stores the values. They take effect at the next OnResume or adapter refresh, when
-        /// SetSelectionFromTop is called.
+        /// Stores the values and, when the page is already resumed, moves the list to them at once.
+        /// Otherwise they take effect at the next OnResume or adapter refresh.
         /// </summary>
         public void SetPageScrollPosition(int listTop, int listIndex)
         {
+            // The stored values change only when scrolling settles, so applying the same ones
+            // again could pull the list back while the user is still scrolling it.
+            if (mListTop == listTop && mListIndex == listIndex)
+            {
+                return;
+            }
+
             mListTop = listTop;
             mListIndex = listIndex;
+
+            if (IsResumed)
+            {
+                RunOnUiThread(() => ApplyScrollPosition());
+            }
+        }
+
+        /// <summary>
+        /// Moves the list to the stored scroll position. Must run on the UI thread. Does nothing
+        /// when there is no list yet or the adapter is gone.
+        /// </summary>
+        private void ApplyScrollPosition()
+        {
+            if (mListView != null && mAdapter != null)
+            {
+                mListView.SetSelectionFromTop(mListIndex, mListTop);
+            }
         }
 
         private void NotifyDataSetChanged()
